Selecting a tool by name only works against whatever tool collection happens to be open. A command that wants a tool from a specific collection has to open that collection first as a separate job, and the set-tool parameters reject a second parameter outright. The set-tool command should accept an optional tool collection name after the tool name, validated the same way opening a collection validates it. Existing one-parameter commands and typed callers must keep working unchanged and still report no collection. A missing or excess parameter count is still rejected.

Today ParamsSetTool has two ways in. The typed constructor stores whatever string it is given. The CommandParameter array constructor calls ParameterUtility.AssertExactParameterCount(parameters, 1), then AssertParameterType with CommandParameterType.String, and keeps parameters[0].StringValue verbatim. Nothing in the class can say which tool collection the tool belongs to. The only way to target a collection is the separate ParamsOpenToolCollection job, which takes zero or one parameter and validates a given name with AssertParameterIsToolCollectionName(parameters[0], true).

So a caller that wants "tool X from collection Y" has to issue two jobs and rely on nothing else changing the open collection in between. The parameter object is where that pairing belongs, because it is the thing handed to the job. A command with two string parameters is currently thrown out by the exact-count assertion before anything else looks at it.

My plan is to give ParamsSetTool a second, optional piece of state: the full name of a tool collection. The array constructor will accept one or two parameters through AssertParameterCountRange, the same helper ParamsOpenToolCollection already uses, this time with bounds 1 and 2. The type assertion stays as it is. When a second parameter is present it goes through AssertParameterIsToolCollectionName with the same true argument the open-collection path passes, so both commands accept and reject collection names identically. When it is absent the collection name becomes String.Empty. That matches the convention ParamsOpenToolCollection follows for its no-parameter case, and it means the new ToolCollectionFullName property is never null on the array path.

I considered folding both names into one string, such as a qualified tool name that is split later. I am rejecting that. The file says the tool name is kept verbatim, and tool names might legitimately contain whatever separator I pick. It would also move parsing into whoever consumes ToolName, and existing consumers probably expect a bare name. A separate parameter reuses validation that already exists and leaves ToolName exactly as it is today.

For typed callers I am adding a four-argument constructor that takes the collection name. The existing three-argument constructor chains to it with String.Empty, so current code compiles and behaves the same. The four-argument form turns a null collection name into String.Empty, so ToolCollectionFullName has one meaning for "no collection" whichever constructor is used. I am also adding HasToolCollection, a read-only convenience that is true when the stored name is non-empty. Consumers can then branch without repeating the empty-string check, and ToolName keeps its current getter.

Some examples. A parameter array holding just the string "Probe1" gives ToolName "Probe1" today. With the new lines it gives the same ToolName, plus ToolCollectionFullName of String.Empty and HasToolCollection false. An array holding "Probe1" and "MyCollection" is rejected today by AssertExactParameterCount because the length is 2. With the new lines, and assuming "MyCollection" passes AssertParameterIsToolCollectionName, it gives ToolName "Probe1", ToolCollectionFullName "MyCollection" and HasToolCollection true.

Edge cases. Zero parameters and three or more parameters are still rejected. The rejection now comes from AssertParameterCountRange instead of AssertExactParameterCount, so the exception text for those cases probably changes to the range helper's wording. The type assertion receives the whole array, just as it does today. If it checks every element, a non-string second parameter fails there. Otherwise the collection-name assertion probably catches it, but that still has to be checked. An invalid collection name fails after toolName is stored but before the collection field is set, just as a bad name fails in ParamsOpenToolCollection before its field is set. An empty string given explicitly as the second parameter is up to AssertParameterIsToolCollectionName. If it passes, the result cannot be told apart from omitting the parameter, which is the intended meaning anyway.

Other changes follow from this. The header comment says the array forms end up "storing a single string", which stops being true for ParamsSetTool, so it needs rewording. The summary on the array constructor says it needs exactly one String parameter, which also needs correcting. ParamsOpenToolCollection itself does not change. Whatever job executes ParamsSetTool will probably need to read ToolCollectionFullName and open that collection before selecting the tool. That consumer lives elsewhere, and until it is updated the extra parameter is accepted but has no effect beyond being stored.

Tests should pin down several things. One parameter yields an empty, non-null collection name and HasToolCollection false. Two valid parameters populate both properties in order. Zero and three parameters throw. A second parameter that fails the collection-name check throws. The three-argument typed constructor reports no collection. The four-argument constructor with null reports String.Empty rather than null.

@@ -1,7 +1,8 @@
 /*
  * Holds the parameters for selecting a tool by name and for opening a tool collection. Both
- * classes take either a typed value or a CommandParameter array; the array forms validate through
- * ParameterUtility before storing a single string.
+ * classes take either typed values or a CommandParameter array; the array forms validate through
+ * ParameterUtility before storing their strings. Selecting a tool may optionally name the tool
+ * collection the tool is taken from; an empty collection name means no collection was given.
  */
 using System;
 using Zenlelio.WELVIREL.CMMOS.DMEInterface;
@@ -15,24 +16,47 @@
     public class ParamsSetTool : JobParameters
     {
         string toolName;
+        string toolCollectionFullName;
 
         public ParamsSetTool(JobTag tag, ReceiveJobResponseDelegate responseDelegate, string toolName)
+            : this(tag, responseDelegate, toolName, String.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Selects a tool from the given tool collection. A null or empty collection name means no
+        /// collection was given and is stored as String.Empty.
+        /// </summary>
+        public ParamsSetTool(JobTag tag, ReceiveJobResponseDelegate responseDelegate, string toolName, string toolCollectionFullName)
             : base(tag, responseDelegate)
         {
             this.toolName = toolName;
+            this.toolCollectionFullName = toolCollectionFullName ?? String.Empty;
         }
 
         /// <summary>
-        /// Needs exactly one String parameter; the name is kept verbatim, and no lookup checks here
-        /// whether such a tool exists.
+        /// Needs one or two String parameters: the tool name, optionally followed by the full name
+        /// of the tool collection to take it from. The tool name is kept verbatim, and no lookup
+        /// checks here whether such a tool exists. A given collection name is checked as a tool
+        /// collection name; without one the collection name becomes String.Empty.
         /// </summary>
         public ParamsSetTool(JobTag tag, ReceiveJobResponseDelegate responseDelegate, CommandParameter[] parameters)
             : base(tag, responseDelegate)
         {
-            ParameterUtility.AssertExactParameterCount(parameters, 1);
+            ParameterUtility.AssertParameterCountRange(parameters, 1, 2);
             ParameterUtility.AssertParameterType(parameters, CommandParameterType.String);
 
             toolName = parameters[0].StringValue;
+
+            if (parameters.Length == 1)
+            {
+                toolCollectionFullName = String.Empty;
+            }
+            else
+            {
+                ParameterUtility.AssertParameterIsToolCollectionName(parameters[1], true);
+                toolCollectionFullName = parameters[1].StringValue;
+            }
         }
 
         public string ToolName
@@ -40,6 +64,25 @@
             get
             {
                 return toolName;
+            }
+        }
+
+        /// <summary>
+        /// Full name of the tool collection to take the tool from; String.Empty when none was given.
+        /// </summary>
+        public string ToolCollectionFullName
+        {
+            get
+            {
+                return toolCollectionFullName;
+            }
+        }
+
+        public bool HasToolCollection
+        {
+            get
+            {
+                return toolCollectionFullName.Length != 0;
             }
         }
     }
